In GVE battles each kill is scored for the controller that made it, but the score is thrown away as soon as it is worked out, so a team panel or results page cannot show who contributed what. The streak behind that score is also timed from the local player's last kill, even when a teammate made it. We want each killer's score, kills, headshots and best combo kept for the battle, readable per killer, as a ranking and as a team total. Streaks should follow the killer's own kills, and resetting battle data should empty the results.

OnGVEKilled already does most of the work a team scoreboard needs. It looks up a BattleDataManager for killer.AcOwner, moves that killer's combo on or resets it, and computes a value called second, which is finally multiplied by victim.ConfigData.rewardScoreFactor. After that multiplication nothing keeps the number. The method moves on to the part that concerns only the local player, and second goes out of scope.

The per-killer state is closed off as well. teamDataManager is a private dictionary with no accessor, so even the combo counters in it cannot be reached from outside. A page that wants to show how much each team member contributed would have to repeat the scoring rule itself, and it would lack the inputs to do so.

Once the score is meant to be read, a second weakness starts to matter. The combo test passes ActorManager.Instance.LocalPlayer to IsCombo whoever made the kill, and the comment there says so openly. The comment further down says that only the local player's kills update LastKillTime in this method. A teammate's streak therefore depends on when the local player last killed something, and has nothing to do with the teammate's own rhythm.

Take comboInterval at its value of 8 and a local player whose last kill is at 10 s. A teammate kills at 30 s and again at 33 s. Today the differences are 20 and 23, both above 8, so ResetCombo runs twice and the teammate never builds a streak. Conversely, a teammate whose very first kill comes at 12 s gets OnPlayerCombo, because 12 minus 10 is 2, although that teammate has no earlier kill to chain from.

With each killer timed separately, the same teammate resets at 30 s as a first kill and continues at 33 s, because 3 is below 8. Suppose the level row gives fKilledScore 100 and fMultiKilledScore 10, the reward factor is 1.5, and the combo level is 1 after a reset and 2 after one continuation, which is probably how BattleDataManager counts. For body kills, the present code computes 150 twice and keeps neither. The new code computes 150 and then 165, and the teammate's total stands at 315.

I want one object per killer that holds everything about that killer: the controller, its BattleDataManager, score, kill count, headshot count, best combo and time of the last kill. The alternative the code suggests is to keep teamDataManager and put more dictionaries with the same keys beside it. Those would have to be created and cleared in step, and a missed one would leave a killer half reset. A single dictionary of GVEKillRecord avoids that, and renaming the old field is safe because it is private.

I also consider pushing the score into BattleDataManager instead. I do not know which of its setters also drive the UI or the assessment score, and those are probably meant for the shared instance. Keeping the tally in this class means no other counter moves as a side effect. The record exposes its totals with private setters, so a page can read them but not change them, and the BattleDataManager it carries stays internal.

For timing, I could write LastKillTime on every killer's controller and pass killer.AcOwner to IsCombo. That field lives on ActionController, though, and writing it for teammates and bots might affect code that reads it for other reasons. A time stored in the record stays within GVE scoring. The local player's LastKillTime is still handled by the part of the method that follows, so whatever relies on it keeps getting it.

A fresh record needs a guard, because its last kill time starts at zero. Without one, a first kill within the first 8 seconds of running time would count as a combo. The condition therefore requires KillCount to be above zero before it looks at the interval. The comparison itself stays strict, in the same form as before: a kill exactly 8 seconds after the previous one starts again.

The order inside OnGVEKilled matters. The combo decision has to read the previous kill's time, so the record may only be updated after the counters have moved and the score is final. It must also happen before the local player section, whose comment says that a killer without a sound component ends the method early. Storing the result straight after the reward factor is applied satisfies both, and a missing sound component cannot lose a score.

Three reads cover the wanted uses. One returns the record of a given controller, or null when that controller has not killed anything yet, which is an ordinary state early in a battle. One returns all records ordered by score, highest first. One adds up the team score. List.Sort does not promise to keep equal items in order, so ties need a rule of their own, and I put the killer with the earlier last kill first, since in most cases that one reached the score sooner. The ranking is a new list each time, so a page may keep or reorder it freely, while the records inside it keep changing as kills come in.

The results also need an end. ClearBattleData currently replaces only ClientData on the shared manager and leaves the per-killer data alone, so totals would run on from one level into the next and hold on to controllers from a finished battle. GameRoutine and LevelManager both call that method, which makes it the natural place to drop the records. I still have to check that neither does so before a results page has read the ranking. A page that has already fetched the list keeps its figures, because clearing empties the dictionary and not the records.

For existing callers nothing in the signatures changes: OnGVEKilled takes the same arguments, and ClearBattleData still needs Init first. The combo decision for a GVE kill can differ from today's, but it acts on per-killer data that nothing outside can read. Whether OnPlayerCombo on such a manager has effects beyond its own counters still has to be checked. The opening comment and the one on comboInterval both describe the old arrangement, so they need to say which kills use which clock.

A test should pin down the timing first: two kills by a teammate 3 seconds apart chain while the local player is idle, and a first kill never counts as a combo, even right after a local kill. It should also check that two killers keep separate totals, that the team score equals their sum, that ties are ordered by the earlier last kill, and that a killer without a sound component is still credited. Finally, after ClearBattleData the ranking should be empty, the team score zero and the lookup null.

@@ -4,9 +4,10 @@
  * OnKilled, OnGetPoint, FireEvent and ClearBattleData all use the shared BattleDataManager it
  * creates. OnKilled and OnKilledCivilianAgent read hit-location flags from the victim's behavior
  * agent and pass them to FireEvent, which notifies TaskManager, the UI and EventDispatcher.
- * OnGVEKilled keeps a separate BattleDataManager for each killer controller. Combo state depends
- * on the local player's LastKillTime and lastisheadshoot, which IsCombo and isComboHeadShoot read
- * before OnKilled overwrites them.
+ * OnGVEKilled keeps a separate GVEKillRecord for each killer controller, with its own combo data,
+ * last kill time and score totals; ClearBattleData drops these records. For OnKilled, combo state
+ * depends on the local player's LastKillTime and lastisheadshoot, which IsCombo and
+ * isComboHeadShoot read before OnKilled overwrites them.
  */
 using UnityEngine;
 using System;
@@ -81,7 +82,8 @@
     }
 
     /// <summary>
-    /// Seconds allowed between kills, compared against Time.time by IsCombo.
+    /// Seconds allowed between kills, compared against Time.time by IsCombo for the local player
+    /// and by OnGVEKilled for each killer separately.
     /// </summary>
     public float comboInterval = 8f;
     public static int friendId = -1;
@@ -136,10 +138,12 @@
     }
 
     /// <summary>
-    /// Needs Init to have run first, because it writes through _dataManager.
+    /// Resets the shared battle data and drops all GVE kill records. Needs Init to have run
+    /// first, because it writes through _dataManager.
     /// </summary>
     public void ClearBattleData()
     {
+        gveRecords.Clear();
         _dataManager.ClientData = null;
         _dataManager.ClientData = new BattleData();
     }
@@ -208,21 +212,91 @@
         EventDispatcher.SendEvent("refreshTask", new SystemTaskEvent(TaskMode.Daily, (int)TaskConditionType.Gve,null,null,null));
     }
     /// <summary>
-    /// Per-killer battle data for GVE kills, created the first time each controller kills
-    /// something.
-    /// </summary>
-    Dictionary<ActionController, BattleDataManager> teamDataManager = new Dictionary<ActionController, BattleDataManager>();
+    /// Per-killer results for GVE kills, created the first time each controller kills something
+    /// and dropped by ClearBattleData.
+    /// </summary>
+    Dictionary<ActionController, GVEKillRecord> gveRecords = new Dictionary<ActionController, GVEKillRecord>();
+
+    /// <summary>
+    /// Running result of one controller over its GVE kills in the current battle.
+    /// </summary>
+    public class GVEKillRecord
+    {
+        public ActionController Killer { get; private set; }
+        public int Score { get; private set; }
+        public int KillCount { get; private set; }
+        public int HeadshotCount { get; private set; }
+        public int BestCombo { get; private set; }
+        public float LastKillTime { get; private set; }
+
+        // Combo counters of this killer only.
+        internal readonly BattleDataManager Data;
+
+        internal GVEKillRecord(ActionController killer)
+        {
+            Killer = killer;
+            Data = new BattleDataManager();
+            Data.ClientData = new BattleData();
+        }
+
+        internal void AddKill(int score, bool isHeadshot)
+        {
+            Score += score;
+            KillCount++;
+            if (isHeadshot)
+                HeadshotCount++;
+            BestCombo = Math.Max(BestCombo, Data.CurrentCombo);
+            LastKillTime = Time.time;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the controller has made no GVE kill since the last ClearBattleData.
+    /// </summary>
+    public GVEKillRecord GetGVEKillRecord(ActionController killer)
+    {
+        GVEKillRecord record;
+        gveRecords.TryGetValue(killer, out record);
+        return record;
+    }
+
+    /// <summary>
+    /// All killers, highest score first; on equal scores the earlier last kill goes first. The
+    /// list is new on every call, but its records keep updating during the battle.
+    /// </summary>
+    public List<GVEKillRecord> GetGVERanking()
+    {
+        List<GVEKillRecord> ranking = new List<GVEKillRecord>(gveRecords.Values);
+        ranking.Sort(delegate(GVEKillRecord a, GVEKillRecord b)
+        {
+            if (a.Score != b.Score)
+                return b.Score.CompareTo(a.Score);
+
+            return a.LastKillTime.CompareTo(b.LastKillTime);
+        });
+        return ranking;
+    }
+
+    public int GetGVETeamScore()
+    {
+        int total = 0;
+        foreach (GVEKillRecord record in gveRecords.Values)
+        {
+            total += record.Score;
+        }
+        return total;
+    }
+
     public void OnGVEKilled(AIAgent killer, Pawn victim, DAMAGE_TYPE damageType, Vector3 hitPoint)
     {
-        // The first kill by a controller creates a fresh BattleDataManager with empty BattleData
-        // for it.
-        if (!teamDataManager.ContainsKey(killer.AcOwner))
-        {
-            BattleDataManager temp = new BattleDataManager();
-            temp.ClientData = new BattleData();
-            teamDataManager.Add(killer.AcOwner, temp);
-        }
-        BattleDataManager dm = teamDataManager[killer.AcOwner];
+        // The first kill by a controller creates an empty record for it.
+        GVEKillRecord record = GetGVEKillRecord(killer.AcOwner);
+        if (record == null)
+        {
+            record = new GVEKillRecord(killer.AcOwner);
+            gveRecords.Add(killer.AcOwner, record);
+        }
+        BattleDataManager dm = record.Data;
         bool isHeadshot = false;
         ActionController controller = victim as ActionController;
         if (controller != null)
@@ -230,9 +304,9 @@
             isHeadshot = (controller.AIAgent as AIBehaviorAgent).IsHeadshot;
         }
 
-        // The combo window is measured against the local player's last kill time, even when
-        // another agent made the kill.
-        if (IsCombo(ActorManager.Instance.LocalPlayer))
+        // The combo window is measured against this killer's own previous GVE kill, so a first
+        // kill never continues a combo.
+        if (record.KillCount > 0 && Time.time - record.LastKillTime < comboInterval)
         {
             dm.OnPlayerCombo(isHeadshot);
         }
@@ -262,6 +336,10 @@
             second = sore.fKilledScore + (currentComobo - 1) * sore.fMultiKilledScore;
         }
         second = (int)(second * victim.ConfigData.rewardScoreFactor);
+
+        // Stored after the combo check, which needs the previous kill time, and before the early
+        // return below.
+        record.AddKill(second, isHeadshot);
 
         // Only the local player's kills update LastKillTime and play a sound here; a killer
         // without a sound component ends the method early.
